Skill effects can restrict who they act on through the table's ActConditions, but only by HP, COUNTRY, SEX and LEVEL. There is no way to say how far a target must be from the attacker, and a DISTANCE block is silently ignored today, so the effect hits everyone. Please support a DISTANCE condition, written like the LEVEL one, for example [DISTANCE>=@2&<@6]. It should use the same operators, allow fractional and skill-level-based thresholds, and be checked at the same point as the level condition. Rows without a DISTANCE block must behave as they do now.

ActConditions is split on commas, and each block is tested for a keyword: HP, COUNTRY, SEX, and last LEVEL. A block that contains none of them falls off the end of the chain without any effect. So a designer who writes a distance rule gets no complaint and no rule. The damage loop then checks sex, country, HP and level, and nothing in that sequence looks at where the target stands relative to the attacker.

That matters because position is a natural thing for a skill to depend on: a blow that only hurts adjacent enemies, or a shot that spares anyone too close. Scope and area settings probably select targets around a point, but they are about picking candidates. ActConditions is the place where a candidate is accepted or refused, so a minimum distance from the attacker belongs there.

I take the LEVEL condition as the model, because it has the shape I need: a list of operator and threshold pairs, all of which must hold. The country and sex conditions are bit masks and do not suit a measured quantity. The HP form carries a flat part and a percentage of max HP, and distance has no maximum to take a percentage of.

One thing I do not copy is the integer threshold. levelConditions stores each value as an int, which is right for levels but wrong for distance. A limit of 1.5 cells is a sensible way to say adjacent, possibly including diagonals, and cutting it down to 1 would quietly change its meaning. So the distance thresholds stay floats from the formula through to the comparison.

The thresholds go through FormulaStringFx with the same formulaArgs that already holds hero_skill_lv. That lets reach grow with the skill: a block of [DISTANCE<=@hero_skill_lv] on a level 4 skill gives a limit of 4. It costs nothing extra, since the dictionary is built just before the blocks are read, and a plain number such as 3 should be a valid formula too.

The measurement itself cannot happen while the conditions are parsed. The skill code calls Initialize first, then adds a target to mTargetList, then calls OnStart, so at parse time the target is not settled and either character may still move. The thresholds are therefore prepared in Initialize, and the distance is taken in the damage loop, from the attacker's selfCenterGrid to the target's, right after the level check. An effect that moves its attacker before damage is then probably judged from the cell it arrives at, which is what a player sees on screen.

For the distance I use Int2.GetDistance, which this class hierarchy already uses on grid cells and whose result fits a float. I still want to check whether it measures in a straight line or by steps, because that decides whether a diagonal neighbour is about 1.41 or 2 away. Along a single row both readings agree, and whatever it does is the measure table authors should write against, rather than a second one invented for this condition.

Take a row whose ActConditions is [DISTANCE<=@3], with one enemy 2 cells away in the attacker's row and another 7 cells away. Under the present lines no branch matches the block, so both enemies pass every check, assuming the other conditions are absent. Under the new lines the stored text is <=@3, which yields one pair with the threshold 3. The enemy at 2 goes on to the damage step, and the enemy at 7 meets continue and receives neither damage nor buff.

A band works the same way. [DISTANCE>=@2&<@6] becomes the text >=@2&<@6 after the brackets and the keyword are removed, and splitting on the ampersand gives two pairs. A target at distance 1 fails the first, one at 2 passes both, and one at 6 fails the second because that comparison is strict. Today all three are accepted.

The keyword test comes after LEVEL, so no existing block changes its meaning: anything that contains HP, COUNTRY, SEX or LEVEL is still claimed by the earlier branch. The word DISTANCE contains none of those four, so it reaches its own branch reliably. When two DISTANCE blocks appear, the later one replaces the earlier, since each branch simply assigns its string; a range therefore has to be written with the ampersand inside one block.

For malformed text I clear the whole list and stop, which leaves the effect without a distance check. Keeping the valid half of a broken range could be worse, because the author would see a rule that partly works. It also means that a part with no operator, such as @3, turns the condition off rather than blocking every target. An unrecognised operator is left unhandled in the comparison, so it neither accepts nor rejects by itself.

An empty list has to mean that any distance is fine, and the new check returns true at once in that case. This is what keeps rows without the keyword as they are: distanceConditions starts empty and is filled only when a DISTANCE string was found. The only rows that can behave differently are those that already carry such a block and were being ignored, and honouring them is the purpose of the change.

OnDestroy sets the condition lists to null, so the new list is dropped there too, and the warning about not calling the checks afterwards has to include the new one. The comment on keyword order and the one on the order of skipped targets also need distance added, because both spell out the full sequence. The new check is public, like the other condition checks on this class, so other battle code can ask the same question.

A test should pin the boundaries first: with >=@2&<@6, distances 1, 2, 5 and 6 give reject, accept, accept and reject. It should then show that a threshold of 1.5 is not truncated, that a level-based limit follows the skill level, and that a malformed part disables the condition. Finally, a row with only a LEVEL block should treat a near and a far target alike, which guards the promise that existing tables are unaffected.

@@ -127,6 +127,13 @@
 		// Condition Data
 		protected QHList<KeyValuePair<string,int>> levelConditions = new QHList<KeyValuePair<string, int>>();
 
+		protected string distanceConditionString = string.Empty;
+		/// <summary>
+		/// Operator and threshold pairs for the grid distance between attacker and target; the
+		/// thresholds stay floats, so "&lt;=@1.5" is not cut down to 1.
+		/// </summary>
+		protected QHList<KeyValuePair<string,float>> distanceConditions = new QHList<KeyValuePair<string, float>>();
+
 		/// <summary>
 		/// Owner that supplies tables, time scales, the grid and the action list every recorded
 		/// action is added to.
@@ -247,6 +254,36 @@
 
 
 		/// <summary>
+		/// Same ANDed checks as levelIsOK but against float thresholds; for example ("&gt;=", 2)
+		/// and ("&lt;", 6) accept distances from 2 up to, but not including, 6. With no distance
+		/// condition any distance passes.
+		/// </summary>
+		public bool distanceIsOK(float distance)
+		{
+			if(distanceConditions.Count <= 0)
+				return true;
+
+			bool flag = true;
+			for(int i = 0; i < distanceConditions.Count; ++i)
+			{
+				float realValue = distanceConditions[i].Value;
+
+				if(distanceConditions[i].Key == "<")
+					flag &= (distance < realValue);
+				else if(distanceConditions[i].Key == ">")
+					flag &= (distance > realValue);
+				else if(distanceConditions[i].Key == "<=")
+					flag &= (distance <= realValue);
+				else if(distanceConditions[i].Key == ">=")
+					flag &= (distance >= realValue);
+				else if(distanceConditions[i].Key == "=")
+					flag &= (distance == realValue);
+			}
+
+			return flag;
+		}
+
+		/// <summary>
 		/// Fills the effect from its table row and sets INITIALIZE. A null attacker or missing row
 		/// marks it DESTROYED and returns before scope, masks or conditions are built.
 		/// </summary>
@@ -384,8 +421,8 @@
 			Dictionary<string,float> formulaArgs = new Dictionary<string, float>();
 			formulaArgs.Add("hero_skill_lv", (float)skillindentify.level);
 
-			// Comma-separated blocks, each matched against HP, COUNTRY, SEX, then LEVEL; the first
-			// keyword found wins, and brackets, the keyword and spaces are removed.
+			// Comma-separated blocks, each matched against HP, COUNTRY, SEX, LEVEL, then DISTANCE;
+			// the first keyword found wins, and brackets, the keyword and spaces are removed.
 			// "[HP<@0:30],[SEX 1]" gives hp "<@0:30" and sex "1". A later block with the same
 			// keyword overwrites an earlier one.
 			string conditions = tableData.ActConditions;
@@ -402,6 +439,8 @@
 						sexConditionString = condition_blocks[i].Replace("[", string.Empty).Replace("]", string.Empty).Replace("SEX", string.Empty).Replace(" ", string.Empty);
 					else if(condition_blocks[i].Contains("LEVEL"))
 						levelConditionString = condition_blocks[i].Replace("[", string.Empty).Replace("]", string.Empty).Replace("LEVEL", string.Empty).Replace(" ", string.Empty);
+					else if(condition_blocks[i].Contains("DISTANCE"))
+						distanceConditionString = condition_blocks[i].Replace("[", string.Empty).Replace("]", string.Empty).Replace("DISTANCE", string.Empty).Replace(" ", string.Empty);
 				}
 			}
 
@@ -424,6 +463,29 @@
 					else
 					{
 						levelConditions.Clear();
+						break;
+					}
+				}
+			}
+
+			// Same "operator@formula" parts as LEVEL, but the formula result is kept as a float;
+			// ">=@2&<@6" becomes (">=", 2) and ("<", 6). Any malformed part clears every distance
+			// condition and stops parsing, so the effect then has no distance check.
+			if(string.IsNullOrEmpty(distanceConditionString) == false)
+			{
+				string[] return_strings = distanceConditionString.Split(new char[]{'&'});
+				for(int i = 0; i<return_strings.Length; ++i)
+				{
+					string[] ss = return_strings[i].Split(new char[]{'@'});
+					if(ss.Length == 2 && string.IsNullOrEmpty(ss[0]) == false && string.IsNullOrEmpty(ss[1]) == false)
+					{
+						AlleFen.Formula.FormulaStringFx fx1 = new AlleFen.Formula.FormulaStringFx(ss[1]);
+						float value = fx1.GetData(formulaArgs);
+						distanceConditions.Add(new KeyValuePair<string, float>(ss[0], value));
+					}
+					else
+					{
+						distanceConditions.Clear();
 						break;
 					}
 				}
@@ -766,7 +828,7 @@
 				{
 					BEXScript_Character bTarget = targetList2[i];
 					// Targets are skipped in this order: null or dead, MUDEKI limit, then sex,
-					// country, HP and level conditions; skipped targets get neither damage nor
+					// country, HP, level and distance conditions; skipped targets get neither damage nor
 					// buff.
 					if(bTarget == null || bTarget.IsDead())
 						continue;
@@ -784,6 +846,11 @@
 						continue;
 					
 					if (!levelIsOK(bTarget.mData.level))
+						continue;
+
+					// Measured now rather than in Initialize, so it uses the cells both characters
+					// occupy when the damage lands.
+					if(!distanceIsOK(Int2.GetDistance(mAttacker.mData.selfCenterGrid, bTarget.mData.selfCenterGrid)))
 						continue;
 					
 					float totalDamage = 0.0f;
@@ -895,8 +962,8 @@
 		}
 
 		/// <summary>
-		/// Drops the target list and condition data, so hpIsOK and levelIsOK must not be called
-		/// after this.
+		/// Drops the target list and condition data, so hpIsOK, levelIsOK and distanceIsOK must
+		/// not be called after this.
 		/// </summary>
 		public virtual void OnDestroy()
 		{
@@ -905,6 +972,7 @@
 			//Clean Conditions
 			hpConditions = null;
 			levelConditions = null;
+			distanceConditions = null;
 			countryConditionString = null;
 			sexConditionString = null;
 		}
